At high game speeds a giant's visible object can slide past the giant's tile and then swing back, or drift further away, instead of settling on it. It also moves forward while the tile is still behind it, for example after a sharp change of direction. The slide should only ever close the gap to the giant's position, whatever the game speed or heading.

While the giant lives, Update first slerps the rotation part of the way toward the flattened direction to Giant.WorldPos. It then translates along the object's own forward axis by SimManager.DeltaTime * dist * speed. That product is a fraction of the remaining distance with no upper bound. When DeltaTime * speed exceeds 1, the step is longer than the gap and the object lands beyond the target. When it exceeds 2, the distance grows each frame, so the object bounces around the tile with a widening swing. The forward axis only partly points at the target after the slerp, and the step ignores that. If the target is behind or beside the object, the object still moves a full step in the wrong direction. Because the step grows with distance, that stray motion feeds on itself.

I want two corrections to the step. The fraction of the distance should be capped at 1, so one frame can at most reach the target. The step should also scale by how well the object already faces the target: the dot product of transform.forward with the unit direction, floored at zero. Facing the target head on gives the full step, facing sideways gives none, and facing away gives none. With both in place the new distance is never larger than the old one. With the fraction at 1 and an angle a off the target, the object ends at dist times sin a from it, which is never more than dist. The other fix the code suggests is clamping with Vector3.MoveTowards. That would move straight at the target and drop the curving path that the existing comment describes as intended, so I keep movement along the forward axis.

I move the turn and slide into a small private method, MoveToward, next to SetAnimSpeeds. Update then keeps only the distance check and the blueprint speed lookup, and the easing rules are documented in one spot. The comment in Update gives an example of 0.2 for distance 2, speed 1 and DeltaTime 0.1. That now holds only when the object already faces the target, so I qualify it. Nothing else in the file changes, and the animation handling and callers are untouched.

Take a giant facing its target at distance 2 with speed 3 and DeltaTime 0.5. Today the step is 0.5 * 2 * 3 = 3, leaving the object 1 past the target. With the change the fraction is min(1.5, 1) = 1, so the step is exactly 2 and the object lands on the target. Now take a target directly behind at distance 2, with DeltaTime 0.1, speed 1 and turnSpeed 5. The slerp factor is 0.5, which turns the object about 90 degrees. Today it then moves 0.2 sideways and ends about 2.01 away. With the change the dot product is about 0, so the object only turns, and it starts closing in on later frames once it faces the target.

A test should pin down four things. A facing object with DeltaTime * speed above 1 ends exactly on the target. An object facing away does not get further from the target in one frame. Distance never increases over a run of frames at high game speed. The 0.2 example still holds when the object faces the target. Dividing dir by dist is safe because MoveToward is only called when dist exceeds 0.001.

@@ -53,16 +53,14 @@
                 // Movement is along the object's own forward axis after a partial turn, so it
                 // curves toward the target. Its speed is proportional to the remaining distance,
                 // so it eases in near the target. Example: distance 2, speed 1 and DeltaTime 0.1
-                // move it 0.2 this frame.
+                // move it 0.2 this frame when it already faces the target.
                 Vector3 dir = giant.WorldPos() - transform.position;
                 dir.y = 0;
                 float dist = dir.magnitude;
                 if (dist > 0.001f)
                 {
                     float speed = EnemyManager.instance.giantsBlueprints[(int)giant.type].speed;
-                    Quaternion rotation = Quaternion.LookRotation(dir);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, SimManager.DeltaTime * turnSpeed);
-                    transform.Translate(Vector3.forward * SimManager.DeltaTime * dist * speed, Space.Self);
+                    MoveToward(dir, dist, speed);
                 }
             }
 
@@ -203,5 +201,20 @@
             lastSpeed = SimManager.instance.gameSpeed;
         }
 
+        /// <summary>
+        /// Turns toward the target and moves along the object's forward axis. The step is a
+        /// fraction of the remaining distance capped at the whole distance, so a large DeltaTime
+        /// cannot carry the object past the target. It is also scaled by how far the object
+        /// already faces the target, so it does not move while the target lies behind it.
+        /// </summary>
+        void MoveToward(Vector3 dir, float dist, float speed)
+        {
+            Quaternion rotation = Quaternion.LookRotation(dir);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, SimManager.DeltaTime * turnSpeed);
+            float fraction = Mathf.Min(SimManager.DeltaTime * speed, 1f);
+            float facing = Mathf.Max(Vector3.Dot(transform.forward, dir / dist), 0f);
+            transform.Translate(Vector3.forward * fraction * facing * dist, Space.Self);
+        }
+
     }
 }
